A remind component records its state once and ignores later callbacks while that entry exists, so a red dot can stay out of date after the state changes. Allow individual components to opt in to having callbacks refresh the recorded state; components that don't opt in must behave as today.

The component writes its remind state into GameUI_MainManager.remindFunc only when it has no entry there. The comment in CheckStateCallBack says so directly: a value recorded earlier stays unchanged even if the state has since changed. The callback therefore reaches the right component, but the fresh information is dropped unless some other code has removed the entry first. For a dot that should follow its state each time a check is announced, that dependency is awkward.

I want this as a per-component choice, so a public bool beside first fits: it shows up in the inspector like the other fields, and a default of false leaves existing scenes and prefabs on the add-only path. Always overwriting would be simpler, but the manager may rely on entries staying put until it removes them, and every component would then pay for a state lookup on each matching callback. Handling the option at the top of CheckStateCallBack, with an early return, keeps the add-only code below it untouched. Assigning through the dictionary indexer covers both a missing and an existing key, so no ContainsKey test is needed there.

Take a component with type Team and ctrlType Other whose entry is false, and suppose GetRemindState now gives true. A callback with type Team leaves the entry at false today, and still does with the option off. With it on, the entry becomes true. If the callback carries another type and a ctrl type other than Other, the condition fails and nothing is written. A test should pin down those cases, plus the drop from true back to false.

One hazard needs checking. The manager walks remindFunc directly in one loop and over a copied key list in another; writing an entry during the direct walk could invalidate the enumeration, so callbacks should not be raised inside it. Adding a missing entry there probably carries the same risk already. The option also does nothing for a component whose first is false at Start, since that one never subscribes. The header comment claims existing entries are never updated here, so it has to mention the exception.

@@ -2,9 +2,10 @@
  * Registers the remind component with one of the main UI manager's per-category callbacks, chosen
  * by its type, and records in the shared GameUI_MainManager.remindFunc dictionary whether its
  * remind state is on. Start subscribes once and then seeds the dictionary if this component has no
- * entry yet. Later callbacks also add an entry only when none exists. An existing entry is never
- * updated here, so the code that reads or removes entries in remindFunc decides when a state is
- * looked up again.
+ * entry yet. Later callbacks also add an entry only when none exists, unless refreshOnCallback is
+ * set, in which case they overwrite it. Without that option an existing entry is never updated
+ * here, so the code that reads or removes entries in remindFunc decides when a state is looked up
+ * again.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// nor records a state.
     /// </summary>
     public bool first = true;
+    /// <summary>
+    /// If this is true, every callback this component reacts to looks the state up again and
+    /// overwrites the recorded entry. If false, an existing entry is left as it is.
+    /// </summary>
+    public bool refreshOnCallback = false;
 
     void Start ()
     {
@@ -86,6 +92,14 @@
     /// </summary>
     void CheckStateCallBack(RemindType _type, RemindCtrlType _ctrlType)
     {
+        // Same matching rule as the two branches below.
+        if (refreshOnCallback
+            && ((ctrlType == RemindCtrlType.Other && _type == this.type) || _ctrlType == this.ctrlType))
+        {
+            GameUI_MainManager.remindFunc[this] = GameUI_MainManager.GetRemindState(type, ctrlType);
+            return;
+        }
+
         if (ctrlType == RemindCtrlType.Other && _type == this.type)
         {
             // Only a missing entry is added, so a value recorded earlier stays unchanged even if
